Grid can report only its total height, as the sum of its row heights. It has no way to tell where a given row starts, which row sits at a given vertical position, or which row holds a given item. Any editor or renderer code that needs row offsets, hit-testing or item placement has to walk the rows and add up heights itself, and may disagree with Grid about the edges. Grid should answer these vertical layout questions itself, using the same stacking rule as its total height. Serialization, cloning and existing results must not change.

Today Grid offers three things beyond serialization: GetAllItems, which flattens the items of every row; GetMaxHeight, which adds up Row.Height across Rows; and Clone. The comment on GetMaxHeight states the layout rule plainly. Rows stack vertically, so two rows of 100 and 250 give 350, and each Row.Height already accounts for its tallest item. That rule fixes where every row begins and ends. Grid is the only place that knows it, yet it exposes nothing but the final sum.

This matters for anything that works with positions. Selecting a row under the pointer, scrolling to the row that holds a chosen item, or drawing a row at its offset all need the same running sum that GetMaxHeight builds and then throws away. Every caller that does this itself repeats the rule and can get the edge cases wrong, for example whether a point exactly on a boundary belongs to the row above or the row below. The fix is for Grid to answer these questions in one place, with one convention.

I am adding a small set of layout queries next to GetMaxHeight. GetRowTop(index) returns the offset of the row at that position. GetRowIndexAt(y) and GetRowAt(y) return the row whose vertical band contains y. GetItemsAt(y) returns that row's items. GetRowIndexOf(item) returns the index of the row that holds an item. These are the questions a layout root should answer.

I considered making callers pass a Row to GetRowTop instead of an index. But Grid only enumerates Rows and does not know its indexing API, so a position counted while enumerating is the most honest handle. Rows is already enumerated in the same order by GetAllItems and GetMaxHeight.

Bands are half-open: a row covers [top, top + Height). With rows of 100 and 250, GetRowTop(0) is 0 and GetRowTop(1) is 100. GetRowTop(2), one past the last row, is 350, which matches GetMaxHeight. That lets a caller ask for the bottom edge of the last row without a special case. An index below zero or beyond the row count throws ArgumentOutOfRangeException. That is a programming error, not a lookup miss, and it is why System has to be imported. For hit-testing, GetRowIndexAt(99) is 0 and GetRowIndexAt(100) is 1, so a boundary belongs to the row that starts there. GetRowIndexAt(349) is 1, while GetRowIndexAt(350) and GetRowIndexAt(-5) are both -1. Today none of these exist, and the only number on offer for that grid is 350.

The three y-based queries share one private walk, FindRowAt, which returns the row and its index through an out parameter. The band test therefore lives in exactly one place. A negative y skips the walk entirely. Inside the walk, reaching a row means y is already at or past that row's top, because every earlier row failed the test. So a row with Height 0 owns an empty band and is passed over, and y falls to the next row with real height. That is the right answer for an empty row, which has nothing to hit. Negative heights are not something Row should produce, and I do not try to defend against them.

GetRowIndexOf compares items by reference against each row's GetAllItems. I chose reference equality over matching Id. Grid itself never assigns its own Id, so I cannot assume items carry unique, non-null ids, and a null Id compared by value could match the wrong thing. The cost is that an item from a clone is not found in the original grid. That fits: Clone builds fresh objects through an XML round trip, so they are different items. A null item returns -1 at once rather than matching a stray null entry. Grids can also sit inside a cell's item, since the cell reader hands a nested grid its own ReadXml. Whether a row's GetAllItems reaches into such nested grids is up to Row, and probably it does not. So GetRowIndexOf answers for this grid's own rows, and a caller wanting nested placement asks the nested grid.

GetItemsAt always returns a fresh list, empty when y hits no row. This matches GetAllItems, which also hands back a new list the caller may modify without touching the grid.

What stays the same matters as much. GetAllItems and GetMaxHeight keep their bodies and results. I only gather them, with the new queries, into a "Layout queries" region alongside the existing serialization region. ReadXml, WriteXml and Clone are untouched, so the stored Grid element and the way nested grids are read and written inside cells do not change. The header comment gains one sentence saying Grid also answers where rows lie vertically. The comment on GetMaxHeight stays true as written.

The queries read Row.Height fresh on each call. I cache nothing, so a row that grows after an item is resized is reflected immediately. Grids are small, a handful of rows, so the linear walk costs nothing worth optimizing.

A test should build a grid with rows of 100 and 250 and pin down several results. GetRowTop should give 0, 100 and 350 for indices 0 to 2, and throw for -1 and 3. GetRowIndexAt should give 0 at 0 and 99, 1 at 100 and 349, and -1 at 350 and at a negative y. GetRowAt and GetItemsAt should follow the same indices, with null and an empty list on a miss. A zero-height row between two real rows should never be returned, and the rows after it should keep their offsets. GetRowIndexOf should find an item in the second row, return -1 for null and for an item taken from a Clone, and GetRowTop at the row count should equal GetMaxHeight.

@@ -2,8 +2,10 @@
  * Grid is the root of a responsive layout, an ordered list of rows whose cells hold items. It
  * keeps the dashboard context and pushes any new context down through Rows. It serializes as a
  * Grid element wrapping Rows, and Clone reuses that by writing to memory and reading back into a
- * new Grid with the same context.
+ * new Grid with the same context. It also answers where rows lie vertically: the offset of a
+ * row, the row or items at a vertical position, and the row that holds an item.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -59,6 +61,7 @@
     		return g;
     	}
     	
+    	#region Layout queries
     	public List<IIdentityItem> GetAllItems()
     	{
     		List<IIdentityItem> result = new List<IIdentityItem>();
@@ -67,6 +70,28 @@
     			result.AddRange(row.GetAllItems());
     		}
     		return result;
+    	}
+    	
+    	public int GetRowIndexOf(IIdentityItem item)
+    	{
+    		if (item == null)
+    		{
+    			return -1;
+    		}
+    		// Items are matched by reference, so an item taken from a clone is not found here.
+    		int index = 0;
+    		foreach (Row row in Rows)
+    		{
+    			foreach (IIdentityItem candidate in row.GetAllItems())
+    			{
+    				if (ReferenceEquals(candidate, item))
+    				{
+    					return index;
+    				}
+    			}
+    			index++;
+    		}
+    		return -1;
     	}
     	
     	public int GetMaxHeight()
@@ -80,6 +105,77 @@
     		}
     		return result;
     	}
+    	
+    	public int GetRowTop(int index)
+    	{
+    		if (index < 0)
+    		{
+    			throw new ArgumentOutOfRangeException("index");
+    		}
+    		int top = 0;
+    		int i = 0;
+    		foreach (Row row in Rows)
+    		{
+    			if (i == index)
+    			{
+    				return top;
+    			}
+    			top += row.Height;
+    			i++;
+    		}
+    		// One past the last row is the bottom edge of the grid, the same value as GetMaxHeight.
+    		if (i == index)
+    		{
+    			return top;
+    		}
+    		throw new ArgumentOutOfRangeException("index");
+    	}
+    	
+    	public int GetRowIndexAt(int y)
+    	{
+    		int index;
+    		FindRowAt(y, out index);
+    		return index;
+    	}
+    	
+    	public Row GetRowAt(int y)
+    	{
+    		int index;
+    		return FindRowAt(y, out index);
+    	}
+    	
+    	public List<IIdentityItem> GetItemsAt(int y)
+    	{
+    		List<IIdentityItem> result = new List<IIdentityItem>();
+    		Row row = GetRowAt(y);
+    		if (row != null)
+    		{
+    			result.AddRange(row.GetAllItems());
+    		}
+    		return result;
+    	}
+    	
+    	private Row FindRowAt(int y, out int index)
+    	{
+    		index = 0;
+    		if (y >= 0)
+    		{
+    			int top = 0;
+    			foreach (Row row in Rows)
+    			{
+    				// Each row owns [top, top + Height); a row of height 0 owns nothing.
+    				if (y < top + row.Height)
+    				{
+    					return row;
+    				}
+    				top += row.Height;
+    				index++;
+    			}
+    		}
+    		index = -1;
+    		return null;
+    	}
+    	#endregion
     	
     	#region IXmlSerializable Members
 		public XmlSchema GetSchema()
